The clans window can be closed from the keyboard or a controller, but there is no key or button for moving between its tabs. Let Page Down and Page Up, and the controller's right and left tab buttons, go to the next and previous tab, wrapping round at the ends. Nothing should happen while a confirmation dialog is up, so that a half-answered question is not lost.

The key handling in the window ends with the branch for the inventory key, which closes the window and hides the inventory with it. After that branch nothing else is tried, so no key or button reaches the tab bar. The bar itself is already a list of entries, each with an Id and a Title, added in order, so everything needed to know what is next or previous is in place. A player on a controller feels the gap most, since pointing at a tab is the slow way to do it there.

I add one helper that takes a step of plus or minus one, finds the tab whose Id matches currentTab and hands the neighbour's Id to Show. Going through Show matters, because it should be the same route a click takes, so hiding the old page and moving the highlight need no second version. I look up the position each time instead of keeping an index in a field: the list is rebuilt by RebuildTabs, which ShowDefault calls first thing, and a stored index could then point at a different tab. Matching on the tab rather than on the page's own Id also suits pages that share a tab. The create page, for instance, is reached from a tile on the no-clan page and probably sits under that page's tab.

Take a bar of seven tabs with the last one, index 6, selected. Today Page Down falls past the inventory branch and does nothing. With the change the target is (6 + 1 + 7) % 7, which is 0, so the first tab opens. From index 0, Page Up gives (0 - 1 + 7) % 7, which is 6, the last tab. Adding the count before the remainder is what keeps the backward step from going negative in C#.

There are a few edges. With fewer than two tabs the helper returns, because showing the only tab again would just restart its page. If no entry matches currentTab, perhaps because that tab has since been left out of the bar, stepping forward opens the first tab and stepping back opens the last. While ConfirmDialog.IsOpen is true the new branch is skipped, as changing page would throw the question away. I put the branch last so that a player who has bound the inventory to Page Up or Page Down still gets the close they expect.

Checks should pin down a forward and a backward step in the middle, the wrap at both ends, the single-tab bar, the unmatched tab and the open dialog. Two things need trying in the game. Page keys pressed inside a focused text box must not change tab, which an earlier guard in the method probably ensures already. The inventory underneath probably listens to the same controller tab buttons, so I want to be sure that its reaction is harmless while this window covers it.

@@ -268,6 +268,24 @@
             tabs.Add(new TabDef { Id = id, Title = title });
         }
 
+        // Moves one tab along the bar, in the order it is drawn. The ends join up, so every tab
+        // can be reached in either direction.
+        private void StepTab(int step)
+        {
+            // A lone tab has no neighbour, and showing it again would only restart its page.
+            if (tabs.Count < 2) return;
+
+            int at = tabs.FindIndex(tab => tab.Id == currentTab);
+            if (at < 0)
+            {
+                // The shown page has no tab in the bar: enter from the end the step comes from.
+                Show(tabs[step > 0 ? 0 : tabs.Count - 1].Id);
+                return;
+            }
+
+            Show(tabs[(at + step + tabs.Count) % tabs.Count].Id);
+        }
+
         private void ShowDefault(string requested)
         {
             RebuildTabs();
@@ -444,6 +462,14 @@
                 // nothing.
                 if (InventoryGui.instance != null) InventoryGui.instance.Hide();
             }
+            else if (!ConfirmDialog.IsOpen)
+            {
+                // Not while a dialog is up: switching pages would throw its question away.
+                if (ZInput.GetKeyDown(KeyCode.PageDown) || ZInput.GetButtonDown("JoyTabRight"))
+                    StepTab(1);
+                else if (ZInput.GetKeyDown(KeyCode.PageUp) || ZInput.GetButtonDown("JoyTabLeft"))
+                    StepTab(-1);
+            }
         }
 
         private static bool EditingText()
